Remove Type Specification rewrites far more code than it should. Applying it to a lambda with explicitly typed parameters replaces the entire expression, body included, with freshly generated code. Hand-made layout in the body is at the mercy of the generator, and a long block body turns up as changed when only a few type names were meant to go. Only the parameters should change; the parentheses, the arrow and the body must stay exactly as typed. The preview should likewise strike through just the parameters and show just their replacement. A lambda without parameters should be left alone, with no preview.

The refactoring promises something small: the types in front of the lambda parameters go away and the names stay. What it does is much larger. GetNewLambdaExpressionCode clones the whole lambda, swaps each parameter for a LambdaImplicitlyTypedParam with the same name, and asks SolriNex.Language.GenerateExpressionCode for the text of the entire clone. ReplaceLambdaExpression then deletes lambda.Range and inserts that text at its start.

So the body makes a round trip through the syntax tree although nothing in it is meant to change. Whatever the generator does not reproduce from the user's text is gone afterwards: line breaks, indentation, blank lines, alignment, and probably comments too, depending on how the tree keeps them. I can't tell from this code how faithful the generator is, but the refactoring shouldn't depend on it being perfect.

Take a lambda written as (int a, string b) => followed by a block of several carefully laid out lines. At present the deleted range runs from the opening parenthesis to the closing brace, and everything in between comes back in the generator's layout. What the user wants is for int a, string b to become a, b and for every other character to stay where it is.

The cause is the choice of range, not the generator. The information needed is already at hand: each entry in Parameters is a LanguageElement with a Name, and like the lambda itself it has a Range. The text from the start of the first parameter to the end of the last one is all that has to be replaced. The replacement is just the names in order, joined by a comma and a space.

I therefore split the work into two small helpers. GetNewParametersCode returns the joined names, and GetParametersRange returns the span they replace. Both Apply and the preview use the same pair, so what is struck through, what the window shows and what is finally written can't drift apart. The clone, the generator call and the trimming of a trailing line break all lose their purpose, because a list of names never ends in one.

I considered keeping the generator and cutting the parameter list out of its output. That would mean searching generated text for a closing parenthesis or an arrow, which is fragile for no gain. I also considered replacing the range from the lambda's start up to the closing parenthesis. That would make me write the opening part myself, and in a language where a keyword precedes the parameter list I would have to reproduce it. Staying strictly between the parentheses avoids both problems: whatever surrounds the parameters is never touched.

Replacing each parameter separately is the other obvious route. It would even keep line breaks and comments between two parameters. But it needs one deletion and one insertion per parameter, with positions that must remain valid after every step, and the Insert call takes options whose effect on neighbouring text I would have to check first. One deletion followed by one insertion is the sequence ReplaceLambdaExpression already relies on, so I keep it. The price is that a parameter list spread over several lines ends up on one line, and a comment sitting between two parameters is lost. That limit is confined to the text being replaced, and I say so in the comment on the helper.

With the example, GetParametersRange yields the span of int a, string b, and GetNewParametersCode yields a, b. The result starts with (a, b) => and the block after it is the original text. With a nested case such as (int x) => items.Select((int y) => y), applied to the outer lambda, the present code regenerates the inner lambda as part of the body. Afterwards only int x becomes x, and the inner lambda isn't rewritten at all.

A lambda with no parameters needs its own answer, because there is no first or last parameter to take a range from. GetParametersRange returns SourceRange.Empty there, and string.Join over an empty array gives an empty string. ReplaceParameters stops on either, so () => 1 stays untouched instead of being deleted and regenerated. In PreparePreview an empty range means returning before any state is set, so no window opens and the paint handler isn't attached. Whether the refactoring is offered on such a lambda at all is a question for the availability check, which I leave alone.

The preview has the same fault in another form. _PreviewRange is set to the whole lambda, so a long block body is struck through even though it survives, and the window shows the whole generated lambda. Setting _PreviewRange to the parameter span narrows the strike-through and the invalidated rectangle together, since both read that field. The window still opens at _PreviewRange.Top, but now contains only the new names. The assignment still has to come before InvalidatePreviews and CreatePreviewWindow, so its place in the method doesn't move.

Copying the ranges still matters. ReplaceLambdaExpression clones the lambda's range before deleting, so that the insertion point is the original start. GetParametersRange clones the ranges of the first and last parameter before building the span from them, which keeps the same protection for Apply and for the range that the preview holds on to while it is shown.

One thing I depend on is that a parameter's Range covers its type as well as its name. That is the natural meaning of the range of a declaration, and the lambda's own Range is already trusted in the same way, but it deserves a check in a real editor. If it covered only the name, the types would stay in place. A modifier such as ref is dropped today because only parameter.Name is carried over, and it will probably still be dropped, since the declaration's range should include it. Whether such a lambda should be offered the refactoring is a separate matter.

Nothing outside the class should notice the restructuring. The helpers involved are private, and the existing tests only construct the plug-in and call InitializePlugIn and FinalizePlugIn, none of which is affected. Several comments do become false, though: the file header describes Apply as regenerating the lambda's code and the old lambda as struck through, and the paint handler's summary speaks of the previewed lambda. They have to describe the parameters instead.

A useful test would apply the refactoring to a lambda whose block body has odd spacing, a blank line and a comment, and compare the complete document text, so that any change after the closing parenthesis fails. A second would use a single parameter, where first and last are the same element and no comma may appear. A third would apply it to a lambda without parameters and expect the document unchanged. For the preview, it is worth pinning that the struck range ends at the last parameter rather than at the end of the body.

@@ -2,10 +2,11 @@
  * Offers an editor refactoring that rewrites the lambda expression at the caret so that every
  * parameter becomes implicitly typed, keeping its name. InitializeComponent configures one
  * refactoring provider and wires four handlers to it. CheckAvailability finds the enclosing lambda
- * and requires the caret or selection to sit on its parameter list. Apply regenerates the lambda's
- * code and swaps it into the document. PreparePreview and HidePreview share _PreviewRange,
- * _PreviewWindow and _HandlingEditorForegroundPaint: while a preview is shown, the old lambda is
- * struck through and a window displays the new code.
+ * and requires the caret or selection to sit on its parameter list. Apply replaces only the text of
+ * the parameters with their names; the parentheses, the operator and the body keep the exact text
+ * the user typed. PreparePreview and HidePreview share _PreviewRange, _PreviewWindow and
+ * _HandlingEditorForegroundPaint: while a preview is shown, the old parameters are struck through
+ * and a window displays the new ones.
  */
 using System;
 using System.Drawing;
@@ -99,33 +100,49 @@
             return lambda;
         }
 
-        private string GetNewLambdaExpressionCode(LambdaExpression lambda)
+        /// <summary>
+        /// Returns the text that takes the place of the range given by GetParametersRange: the
+        /// parameter names in order, without types and without the surrounding parentheses.
+        /// Returns an empty string when the lambda has no parameters.
+        /// </summary>
+        private string GetNewParametersCode(LambdaExpression lambda)
         {
             if(lambda == null)
                 return string.Empty;
 
-            // A clone is edited so the parsed tree of the document stays untouched until the text
-            // itself is replaced.
-            LambdaExpression newLambda = (LambdaExpression)lambda.Clone();
-
-            // Every parameter is replaced by name alone, so parameters declared as int a and
+            string[] names = new string[lambda.ParameterCount];
+
+            // Every parameter is reduced to its name alone, so parameters declared as int a and
             // string b come out as a and b with no type.
-            for(int i = 0; i < newLambda.ParameterCount; i++)
-            {
-                LanguageElement parameter = newLambda.Parameters[i];
-                LambdaImplicitlyTypedParam newParameter = new LambdaImplicitlyTypedParam(parameter.Name);
-                
-                newLambda.Parameters[i] = newParameter;
-            }
-
-            string newLambdaCode = SolriNex.Language.GenerateExpressionCode(newLambda);
-
-            // A trailing line break from the code generator is dropped so the inserted lambda does
-            // not push following code onto a new line.
-            if(newLambdaCode.EndsWith("\r\n"))
-                return SolriNex.StrUtil.RemoveLastLineTerminator(newLambdaCode);
-            else
-                return newLambdaCode;
+            for(int i = 0; i < names.Length; i++)
+            {
+                LanguageElement parameter = lambda.Parameters[i];
+                names[i] = parameter.Name;
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the range from the start of the first parameter to the end of the last one, or
+        /// an empty range when the lambda has no parameters. Line breaks and comments between two
+        /// parameters lie inside this range and are replaced with it; the parentheses, the operator
+        /// and the body lie outside.
+        /// </summary>
+        private SourceRange GetParametersRange(LambdaExpression lambda)
+        {
+            if(lambda == null || lambda.ParameterCount == 0)
+                return SourceRange.Empty;
+
+            LanguageElement firstParameter = lambda.Parameters[0];
+            LanguageElement lastParameter = lambda.Parameters[lambda.ParameterCount - 1];
+
+            // The ranges are copied, so the result does not depend on later changes to the
+            // document.
+            SourceRange firstRange = firstParameter.Range.Clone();
+            SourceRange lastRange = lastParameter.Range.Clone();
+
+            return new SourceRange(firstRange.Start, lastRange.End);
         }
 
         private bool IsValidSelection(LambdaExpression lambda, TextViewSelection selection, SourcePoint caret)
@@ -150,16 +167,20 @@
                 return lambdaParametersRange.Contains(caret);
         }
 
-        private void ReplaceLambdaExpression(TextDocument document, LambdaExpression lambda, string newCode)
+        private void ReplaceParameters(TextDocument document, LambdaExpression lambda, string newCode)
         {
             if(document == null || lambda == null || string.IsNullOrEmpty(newCode))
                 return;
 
-            // The range is copied before the deletion, so the insertion point is the lambda's
-            // original start.
-            SourceRange lambdaRange = lambda.Range.Clone();
-            document.DeleteText(lambdaRange);
-            SolriNex.TextExpansions.Insert(document, lambdaRange.Start, newCode, false, true);
+            // The range is taken before the deletion, so the insertion point is the original start
+            // of the first parameter.
+            SourceRange parametersRange = GetParametersRange(lambda);
+
+            if(parametersRange.IsEmpty)
+                return;
+
+            document.DeleteText(parametersRange);
+            SolriNex.TextExpansions.Insert(document, parametersRange.Start, newCode, false, true);
         }
 
         private void rpRemoveTypeSpecification_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
@@ -183,8 +204,8 @@
             if(lambda == null)
                 return;
 
-            string newLambdaCode = GetNewLambdaExpressionCode(lambda);
-            ReplaceLambdaExpression(ea.TextDocument, lambda, newLambdaCode);
+            string newParametersCode = GetNewParametersCode(lambda);
+            ReplaceParameters(ea.TextDocument, lambda, newParametersCode);
         }
 
         /// <summary>
@@ -203,11 +224,11 @@
             if(ea == null || lambda == null)
                 return;
 
-            string newLambdaCode = GetNewLambdaExpressionCode(lambda);
+            string newParametersCode = GetNewParametersCode(lambda);
 
             // Reads _PreviewRange, so PreparePreview must assign it before this call.
             _PreviewWindow = new CodePreviewWindow(ea.TextView, _PreviewRange.Top);
-            _PreviewWindow.AddCode(newLambdaCode);
+            _PreviewWindow.AddCode(newParametersCode);
             _PreviewWindow.ShowPreview();
         }
 
@@ -219,8 +240,14 @@
             if(lambda == null)
                 return;
 
+            SourceRange parametersRange = GetParametersRange(lambda);
+
+            // Without parameters there is no type to remove, so no preview is started.
+            if(parametersRange.IsEmpty)
+                return;
+
             // Assigned first because InvalidatePreviews and CreatePreviewWindow both read it.
-            _PreviewRange = lambda.Range.Clone();
+            _PreviewRange = parametersRange;
 
             if(!_HandlingEditorForegroundPaint)
             {
@@ -268,8 +295,8 @@
         }
 
         /// <summary>
-        /// Redraws the strike-through over the previewed lambda on every foreground paint until
-        /// HidePreview unsubscribes.
+        /// Redraws the strike-through over the previewed lambda's parameters on every foreground
+        /// paint until HidePreview unsubscribes.
         /// </summary>
         void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
         {
